The full diagnostic report never says which monitor the application window was on or what DPI it was rendering at. Its environment section always lists the screens as if no window existed: no screen is marked as the focused one and no DPI lines appear, even though the screen listing can report both when given a control. Display scaling and multi-monitor setups are a common source of layout problems, so callers who build a report from a form should be able to have it include this. Existing calls should produce exactly the report they produce today.

BuildReport takes only the exception and an optional input value. It hands the environment section to BasicEnvironmentInfo, which takes no arguments and lists the screens by calling GetScreenInfo(null). The comment beside that call says it outright: passing null lists the screens without marking a focused one and without DPI lines. GetScreenInfo can do better. Given a control, it compares each screen with Screen.FromControl and adds the marker suffix to the matching one. It then opens the control's graphics context and appends a line with DpiX and DpiY. The full report just has no way to pass a control along, so that information never reaches it.

What I want is for a form that is building a report to supply itself and get the richer screen section. The smallest way to do that is a BuildReport overload with a trailing Control parameter, passed through to BasicEnvironmentInfo and on to GetScreenInfo. The existing two-argument BuildReport stays and delegates with null, so its output does not change by a single character. Nothing in the program calls BuildReport with three arguments today, and a two-argument call can only bind to the original signature, so overload resolution does not become ambiguous.

I considered a static property holding a "current" control that BasicEnvironmentInfo would read. That would hide the dependency and risk holding a disposed form across calls, and it does not fit a class whose members all take their inputs as arguments. I also considered having BuildReport find a form on its own, for example the active one. That guesses on the caller's behalf and still leaves no way to pick a particular control. Passing the control explicitly follows the shape GetScreenInfo already has.

One edge case matters. A control brings new ways to fail. Screen.FromControl and CreateGraphics can throw if the control has been disposed, or if the report is built on a thread other than the control's own. BasicEnvironmentInfo wraps everything in one outer catch that keeps the text appended so far. If GetScreenInfo threw there, the report would lose the screen listing and also everything after it: UI effects, network, runtime version, environment variables, entry assembly and config path. That would make the richer report worse than the plain one. So I want the screen call in its own try. If the control-based listing fails, it falls back to GetScreenInfo(null). GetScreenInfo builds its own StringBuilder and returns it whole, so a failure partway through appends nothing to the outer builder and the fallback does not duplicate any lines.

When parentControl is already null, retrying with null would just run the same call twice. In that case the catch rethrows, and the outer catch behaves exactly as it does today. That keeps the default path identical, including its failure behaviour.

Several comments need updating. The one above the screen call no longer holds as written and has to describe both cases and the fallback. BasicEnvironmentInfo's summary should mention the new parameter. The original BuildReport gets a remark pointing to the overload, and the new overload's summary states what the control adds. GetScreenInfo itself does not change. Its null handling and its using block around the graphics context already cover what I need.

As an example, take BuildReport(ex, "abc") on a two-monitor machine. Today the environment section has two screen entries with no marker and no DPI line, and that stays the same. BuildReport(ex, "abc", form), with the form on the second monitor and its graphics context reporting 96 by 96, gives the same two entries. The second one now carries the marker suffix from key -1191113680, and the DPI line formatted from key -1191113689 with 96 and 96 follows the last entry. If the form has already been disposed, the section falls back to the two unmarked entries, and the runtime, environment-variable and assembly lines still appear after them.

A test should pin down three things. The two-argument BuildReport output equals the three-argument output with null. A live control adds exactly one marked screen and one DPI line. A disposed control still yields the full environment section, just without the marker and DPI line.

@@ -23,7 +23,21 @@
     /// <summary>
     /// Builds a text report about an exception and the environment it occurred in.
     /// </summary>
+    /// <remarks>
+    /// The environment section lists the screens without marking a focused one and without DPI
+    /// lines; use the overload taking a control to include both.
+    /// </remarks>
     public static string BuildReport(Exception ex, string inputValue)
+    {
+        return BuildReport(ex, inputValue, null);
+    }
+
+    /// <summary>
+    /// Builds a text report about an exception and the environment it occurred in. When
+    /// parentControl is not null, the environment section marks the screen showing that control
+    /// and adds the DPI of its graphics context.
+    /// </summary>
+    public static string BuildReport(Exception ex, string inputValue, Control parentControl)
     {
         var report = new StringBuilder();
         // The header comes first so the exception message and any input value lead the report.
@@ -36,7 +50,7 @@
 
         report.AppendLine(fillLine);
         report.AppendLine(StringResolver.ResolveString(-1191112767));
-        report.AppendLine(BasicEnvironmentInfo());
+        report.AppendLine(BasicEnvironmentInfo(parentControl));
 
         report.AppendLine(fillLine);
         report.AppendLine(StringResolver.ResolveString(-1191112718));
@@ -134,9 +148,10 @@
 
     /// <summary>
     /// Collects OS, processor, monitor, runtime, environment-variable and entry-assembly details.
-    /// The outer catch keeps the text appended before any failure.
-    /// </summary>
-    private static string BasicEnvironmentInfo()
+    /// The outer catch keeps the text appended before any failure. parentControl, which may be
+    /// null, is passed to GetScreenInfo to mark the focused screen and add DPI lines.
+    /// </summary>
+    private static string BasicEnvironmentInfo(Control parentControl)
     {
         StringBuilder sb = new StringBuilder();
 
@@ -146,8 +161,26 @@
             sb.AppendFormat(StringResolver.ResolveString(-1191113578), Environment.ProcessorCount);
             sb.AppendFormat(StringResolver.ResolveString(-1191113538), SystemInformation.PrimaryMonitorSize.ToString());
             sb.AppendFormat(StringResolver.ResolveString(-1191113397), SystemInformation.MonitorCount.ToString());
-            // Passing null lists the screens without marking a focused one and without DPI lines.
-            sb.Append(GetScreenInfo(null));
+            // With a control the focused screen is marked and DPI lines follow; without one the
+            // screens are listed unmarked and without DPI lines. If the control cannot supply its
+            // screen or graphics context, for example because it has been disposed or is used from
+            // another thread, the screens are listed again without it so the rest of this section
+            // is still gathered.
+            string screenInfo;
+            try
+            {
+                screenInfo = GetScreenInfo(parentControl);
+            }
+            catch (Exception)
+            {
+                if (parentControl == null)
+                {
+                    throw;
+                }
+
+                screenInfo = GetScreenInfo(null);
+            }
+            sb.Append(screenInfo);
             sb.AppendFormat(StringResolver.ResolveString(-1191113362), SystemInformation.UIEffectsEnabled.ToString());
             sb.AppendFormat(StringResolver.ResolveString(-1191113415), SystemInformation.Network);
             sb.AppendFormat(StringResolver.ResolveString(-1191113255), Environment.Version.ToString());
